The hero page blocks its own input for the full 2.5 seconds of its opening animation, on every visit. A player who only wants to switch character or replay an episode has to sit through it each time, and pressing the screen does nothing. Let a press during the opening bring up the finished page straight away, with everything visible, in place and clickable, and let code waiting on the opening continue at that moment. It should be possible to turn this off in the Inspector. Without a press, the opening should play as it does now.

The opening clears the alpha of the page's graphics through ColorInit, sets blocksRaycasts to false on hisPageCanvasGroup, starts its tweens and then sits in a single WaitForSeconds(2.5f). Only after that wait does it set blocksRaycasts back to true. The number is deliberate: shop and picture have a 1 s delay plus a 1.5 s fade, so clicks come back when the last things are visible.

The need follows from that single wait. It cannot be shortened from inside or outside: once the coroutine yields on it, nothing looks at input until 2.5 seconds have passed. The animation is pleasant the first time, but the page is one a player returns to, and on every return the same wait stands between them and the buttons. A press in that time simply has no effect on the page.

Just reopening input sooner would be the smallest change, but a poor one. Shop and picture would still be transparent during their delay, so the player could click things that cannot be seen yet, or that are still sliding. Skipping has to mean reaching the finished state first and accepting clicks second. That is why the skip stops the tweens, places everything, and only then falls through to the existing line that sets blocksRaycasts to true.

Shortening the times of all the tweens is the other obvious route. It would change the look for everybody, including players who like the opening, and would still leave some wait. Letting the player choose by pressing leaves the normal timing alone. I also want a switch in the Inspector, on by default, so that a page which should always play in full can say so without a code change.

The wait becomes a loop that yields once per frame until Time.time reaches the start time plus 2.5 seconds. Time.time follows the time scale just as WaitForSeconds does, so an opening that nobody presses through keeps its length to within a frame. The loop yields before it looks for a press, so the press or event that started the opening in the same frame can never skip it.

For the press I read Input.GetMouseButtonDown(0) rather than a UI click handler. The page's canvas group is not receiving raycasts at this point, so a handler on the page would never fire. Unity reports a first touch as that mouse button by default, so one check covers both kinds of device. It also means a press anywhere on the screen counts, which I think is what a player expects from a skip.

The same press should not also trigger a button underneath it. The event system handles the press during Update, while the page still ignores raycasts, and the coroutine resumes after Update. The press therefore has no target on the page by the time input opens, and releasing the finger does not produce a click there. The player needs a second, deliberate press to use a button.

Finishing has two halves. For the fades, I go through each object the opening fades in, stop the tweens on it and its children, and set every graphic below it to alpha 1 while keeping its RGB. I include inactive children because the spin-off's lock overlay can be hidden, and it should not turn up transparent if it is shown later. Stopping first matters, since a tween still running would overwrite the values in the next frame.

The slides need remembered positions. Once a slide has begun, the transform holds an in-between value and the laid-out one is known only to the tween. So I store the local positions of the four story buttons before any tween starts, and put them back on a skip. I take them at each opening rather than once in Awake, because the layout may not have settled that early, and this is the same moment from which the slide takes its own destination.

Take a press half a second into the opening. Under the present lines it does nothing; shop and picture are still waiting out their 1 s delay, and input opens at 2.5 seconds. Under the new lines the loop sees the press in that frame, all faded objects go to alpha 1, the four buttons stand at their stored positions, and input opens at about 0.5 seconds. With no press, or with the option off, input opens at 2.5 seconds as before.

HisPageOffAnimation needs a word with the opening. If the page starts to leave while the opening is still counting, a later press meant for some other page should not finish this one and open its input early. So leaving ends the chance to skip, and the opening then runs out its time as it does now. That the old opening still sets blocksRaycasts to true at its end is existing behaviour, which I leave alone.

The crossfade in ObjRefresh is the other overlap. The opening turns a tab on, and that can in some cases start a crossfade alongside it. ObjRefresh blocks input until its own end, so a skip in the middle would open clicks while the content is half faded. I mark the time the crossfade runs and ignore presses during it; the next press after it works. The mark is cleared at the start of each opening, so a crossfade cut short cannot disable skipping for good.

RightPanelController starts the opening in two ways, once yielding on it and once without waiting. Both keep compiling, since the signature is unchanged. The yielding one now continues as soon as the player skips, which fits the promise that a caller waits until input reopens. Whether anything after that yield counts on a full 2.5 seconds still has to be checked, as does whether anything else tweens objects below the faded ones, because a skip stops those tweens too.

A test in play mode should pin down the finished state after a skip: alpha 1 on the faded graphics, the four buttons at the positions they had before opening, blocksRaycasts true, and a waiting coroutine resumed. It should let a few more seconds pass and check that nothing moves again, which catches a delayed tween that survived. Further cases are the option turned off, a press after HisPageOffAnimation has begun, and an untouched opening that still takes 2.5 seconds.

@@ -6,6 +6,8 @@
  * layer, and locked ones show a notice. HisPageInitializeAnimation fades and slides everything in,
  * and tab changes go through RefreshCharacterTap, which crossfades the content in ObjRefresh.
  * Input on hisPageCanvasGroup is blocked while these animations run and reopened when they end.
+ * A press during the opening animation ends it early: FinishOpening puts everything in its final
+ * state, and input reopens at once.
  */
 using NorvaVik;
 using System.Collections;
@@ -72,6 +74,39 @@
     /// While true, RefreshCharacterTap ignores tab changes and leaves lastType unchanged.
     /// </summary>
     public bool lockCharacterTap;
+
+    /// <summary>
+    /// Inspector option. While true, a press anywhere during the opening shows the finished page
+    /// at once. Turn it off to always play the opening in full.
+    /// </summary>
+    public bool pressSkipsOpening = true;
+
+    /// <summary>
+    /// Length of the opening in seconds. It matches the longest tweens, shop and picture (1 s
+    /// delay plus 1.5 s).
+    /// </summary>
+    private const float OPENING_TIME = 2.5f;
+
+    /// <summary>
+    /// Set from pressSkipsOpening when the opening starts and cleared when the page starts to
+    /// leave, so a press meant for another page does not finish this one.
+    /// </summary>
+    private bool openingCanSkip;
+
+    /// <summary>
+    /// True while ObjRefresh runs. Skipping then would reopen input in the middle of a crossfade.
+    /// </summary>
+    private bool contentFading;
+
+    /// <summary>
+    /// The story buttons that slide in during the opening.
+    /// </summary>
+    private Transform[] slideTargets;
+
+    /// <summary>
+    /// Laid-out local position of each entry in slideTargets, taken before the slides start.
+    /// </summary>
+    private Vector3[] slideEnds;
 
     private void Awake()
     {
@@ -283,7 +318,81 @@
     }
 
     /// <summary>
-    /// Run as a coroutine; a caller can yield on it to wait until input reopens.
+    /// Every object the opening fades in. Keep it in step with the ColorTo calls in
+    /// HisPageInitializeAnimation, or a skipped opening leaves the missing object transparent.
+    /// </summary>
+    private GameObject[] GetOpeningTargets()
+    {
+        return new GameObject[]
+        {
+            characterTab,
+            nomalEnding.gameObject,
+            sign.gameObject,
+            date.gameObject,
+            observe.gameObject,
+            happyEnding.gameObject,
+            spinOff.gameObject,
+            shop,
+            picture
+        };
+    }
+
+    /// <summary>
+    /// Must run before the MoveFrom calls, because they move the buttons to their start positions
+    /// immediately, even when the slide itself is delayed.
+    /// </summary>
+    private void RecordSlideEnds()
+    {
+        slideTargets = new Transform[]
+        {
+            date.transform,
+            observe.transform,
+            happyEnding.transform,
+            spinOff.transform
+        };
+
+        slideEnds = new Vector3[slideTargets.Length];
+        for (int i = 0; i < slideTargets.Length; i++)
+        {
+            slideEnds[i] = slideTargets[i].localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Reads the mouse button directly, because the page receives no UI events while its raycasts
+    /// are blocked. A first touch counts as mouse button 0.
+    /// </summary>
+    private bool IsOpeningSkipPressed()
+    {
+        return openingCanSkip && !contentFading && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Puts the page in the state the opening tweens would have reached.
+    /// </summary>
+    private void FinishOpening()
+    {
+        foreach (GameObject target in GetOpeningTargets())
+        {
+            // Stopped first, including delayed tweens, so none of them overwrites the final values.
+            iTween.Stop(target, true);
+
+            // Inactive children count too, e.g. a hidden lock overlay that is shown later.
+            foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1f);
+            }
+        }
+
+        for (int i = 0; i < slideTargets.Length; i++)
+        {
+            slideTargets[i].localPosition = slideEnds[i];
+        }
+    }
+
+    /// <summary>
+    /// Run as a coroutine; a caller can yield on it to wait until input reopens. That is after
+    /// OPENING_TIME, or sooner when the player skips the opening with a press.
     /// </summary>
     public IEnumerator HisPageInitializeAnimation()
     {
@@ -291,6 +400,12 @@
         hisPageCanvasGroup.alpha = 1f;
         hisPageCanvasGroup.blocksRaycasts = false;
         objCanvasGroup.alpha = 1f;
+
+        openingCanSkip = pressSkipsOpening;
+        // Cleared before the tab is set below, since that may start a new crossfade.
+        contentFading = false;
+        RecordSlideEnds();
+
         // The tab index is the character number minus one, the inverse of the mapping in Awake. If
         // this actually turns the toggle on, its listener reaches RefreshCharacterTap, which only
         // sets flag if flag is still false.
@@ -417,9 +532,20 @@
             )
         );
 
-        // 2.5 s matches the longest tweens, shop and picture (1 s delay plus 1.5 s), so clicks
-        // reopen only once everything is visible.
-        yield return new WaitForSeconds(2.5f);
+        // Clicks reopen only once everything is visible: when the longest tweens end, or right
+        // after a press has finished them. Yielding first keeps the press that opened the page
+        // from skipping it.
+        float endTime = Time.time + OPENING_TIME;
+        while (Time.time < endTime)
+        {
+            yield return null;
+
+            if (IsOpeningSkipPressed())
+            {
+                FinishOpening();
+                break;
+            }
+        }
 
         hisPageCanvasGroup.blocksRaycasts = true;
     }
@@ -427,7 +553,8 @@
     public IEnumerator HisPageOffAnimation()
     {
         // Fades the whole page out over 0.25 s. The coroutine waits the same time, so a caller can
-        // yield until the page is gone.
+        // yield until the page is gone. An opening that is still running can no longer be skipped.
+        openingCanSkip = false;
         hisPageCanvasGroup.blocksRaycasts = false;
 
         // iTween calls OnUpdateCallBack by name on this object each frame with the current value,
@@ -476,6 +603,7 @@
     /// </summary>
     private IEnumerator ObjRefresh(int _type)
     {
+        contentFading = true;
         hisPageCanvasGroup.blocksRaycasts = false;
 
         iTween.ValueTo(objCanvasGroup.gameObject,
@@ -505,6 +633,7 @@
             );
 
         yield return new WaitForSeconds(0.45f);
+        contentFading = false;
         hisPageCanvasGroup.blocksRaycasts = true;
     }
 
